Apart from the one-time AchievementEarned event, the achievement system tells the rest of the game nothing. An achievements screen, or any listener that subscribes after an ID was earned, cannot find out which IDs exist or which are already earned. All it can do is read PrefManager's comma-separated string and parse it itself. The ID list in the manager is never used, and the thresholds live only as literals inside the event handlers. The game needs a static way to list every achievement, test whether one is earned, get the earned ones, and read progress toward counter-based and district goals, with no change to when achievements are granted.

Today the manager stores earned IDs by appending "id," to `_prefMgr.achievements`. `CheckAndAddAchievement` tests for a match with `Contains(achievement + ",")`. Other code learns of an achievement only through the static `AchievementEarned` event, and that event fires once per ID, ever. Code that subscribes late misses it for good. We know one subscriber forwards the event to an ad plugin, and others collect the IDs into a list. None of them can ask what has already happened. The `_achievementIDs` array holds all sixteen IDs, yet nothing reads it.

The thresholds have the same problem. The handlers carry them as literals: `count > 100` before the Harvey increment, `count >= 500` and `count >= 3` for the human tiers, `count >= 90` and `count >= 20` for brains, and `nTotal >= 20` for each district. The PlayerPrefs keys "TotalHarveyBreaks", "TotalBonks", "TotalConverted" and "TotalBrains" are also spelled out at each use. A progress bar for "eat 90 brains" would have to copy both the key and the 90. A later change to either would then quietly split grant from display.

I want one description of the counter-based achievements that both the grants and a new query surface read. Each entry holds an ID, its PlayerPrefs key and a target. The keys become constants with their current text, because they are saved data and existing totals must keep counting. The district goals get their own small table of the three IDs, plus constants for ten levels per district, three districts and 20 brains. That lets one helper add up a district's brains and another count completed levels. Both the win handler and the progress query use these two helpers.

The query surface is static, like the event. `AchievementManager` is a MonoBehaviour created once and kept with DontDestroyOnLoad, so a UI script should not need a reference to it. The earned string comes from `PrefManager.getInstance()`. That is the call `OnLevelStarted` already makes, and it presumably works at any time. Four public methods cover the need. One returns a copy of the ID list, so callers cannot change the master array. One tests a single ID. One returns the earned IDs in list order. One returns progress as a float from 0 to 1. Returning the raw string or exposing `_achievementIDs` would be shorter. It would also push parsing onto every caller and lock the storage format into the public contract, so I avoid it.

The whole-ID match moves into one static helper with the trailing-comma rule. `CheckAndAddAchievement` and the queries call it, so a lookup and a grant cannot disagree about what counts as earned. The helper keeps the old behaviour exactly, including a throw on a null string in the grant path. The null handling goes into the query-side accessor, which returns an empty string when PrefManager or its `achievements` field is missing. `IsAchievementEarned` also rejects a null or empty ID. Without that, the test would look for a bare "," and report true whenever anything at all is earned.

Harvey needs care. The handler reads `count` before writing `count + 1` and grants when `count > 100`. The stored total is therefore 102 at the moment of the grant. I set the table target to 102 and write the check as `count + 1 >= GetCounterTarget("harvey1")`. For integers that is the same condition: count 100 gives 101 >= 102, which is false, and count 101 gives 102 >= 102, which is true, as before. Progress for harvey1 is then stored total over 102. After 51 breaks it reports 0.5 and after 101 breaks about 0.99. It reaches 1 only once the grant has happened on the normal path.

The other counter checks read their targets through the same lookup. `count >= GetCounterTarget("humaneaten500")` and `count >= GetCounterTarget("humaneaten3")` keep the highest-tier-only chain unchanged, so a total of 600 still tries only humaneaten500. The eat90 and eat20 checks stay in their present order, so when both fire in one win the events still come in the same order. Two grants stay unconditional: headbonker1 on every bonk and humaneaten1 in the final else branch. Each still has a table entry with target 1 so that progress can be reported. An unknown ID gives `int.MaxValue` from the lookup, so a typo in a check can never grant.

The district block in `OnLevelWon` becomes a loop over the three district IDs. It compares `GetDistrictBrains(_prefMgr, district)` with `DistrictBrainsTarget`, then checks completeallfree when `CountCompleteLevels` equals all thirty levels. The grants fire in the same order as before: district 1, 2, 3, then completeallfree. The helpers read `levelBrainsCollected` and `levelComplete` for indices 0 to 29, the same range the old loop used. Both arrays still have to hold at least thirty entries, and I move that note onto the helpers. One small difference: the old `&&` chain skipped reading `levelComplete` once a district had a false entry. That only mattered if that array were shorter than thirty, which the existing comment already rules out. A null `_prefMgr` still ends in a NullReferenceException, as it does now.

For IDs in the counter table, progress is `Mathf.Clamp01(total / target)`, with the total read from PlayerPrefs. For a district it is the district's brains over 20, clamped. For completeallfree it is the number of completed levels over 30. The remaining IDs are single events with no partial progress: charlie1, sitidle1, the two store items and zombieconvert1. Those report 0 until earned. Any earned ID reports 1 first, whatever the totals say.

Take a player with TotalConverted at 2 who has earned humaneaten1. Today nothing can ask about progress at all. With the new code, humaneaten1 reports 1, humaneaten3 about 0.667 and humaneaten500 0.004. The next conversion writes 3 and takes the `else if` branch for humaneaten3, exactly as now. After that, humaneaten3 reports 1 because it is earned. Now take a district with 15 brains across its levels. It reports 0.75 and is granted on the first win after the sum reaches 20.

The clamp has one edge. A total can reach its target while the ID stays unearned. That happens when a counter grew while `_prefMgr` was still null, before the first `OnLevelStarted`, because `CheckAndAddAchievement` records nothing then. It also happens when the player passed 500 conversions without ever holding humaneaten3, since only the top tier is checked. In those cases progress reads 1 but the earned test reads false. That is accurate: the goal is met but not recorded. Changing when grants happen is not part of this task, so I leave the grant paths alone.

The rest of the file changes only where the shared pieces require it. `System.Collections.Generic` is imported for the list built by the earned-ID query. `System` is already there for `Array.IndexOf`, and `Mathf` comes from UnityEngine. The class summary gains a sentence about the static queries. The Harvey comment now says the stored total reaches its target. The bonk comment names the target of 1. Everything callers use today keeps its behaviour: the event, its subscribe and unsubscribe, and adding the component.

A test should pin several things. Harvey must still grant on the 102nd break and not the 101st. The district and completeallfree grants must keep their order. The human tiers must still check only the highest reached. The earned-ID query must return IDs in list order and ignore IDs outside the list. A null ID must not count as earned. Progress must match the worked values above, and any earned ID must report exactly 1.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Listens to game events, keeps earned IDs as a comma-separated string in PrefManager and raises
-/// AchievementEarned once per new ID.
+/// AchievementEarned once per new ID. The static query methods report the known IDs, which of them
+/// are earned and how far the player is toward each one, without needing an instance.
 /// </summary>
 public class AchievementManager : MonoBehaviour {
 
@@ -46,6 +48,99 @@
 		"humaneaten3",
 		"zombieconvert1"
 	};
+
+	// District awards in district order; district n covers levels n*10 to n*10+9.
+	static string[] _districtAchievementIDs = new string[3] {
+		"completedistrict1",
+		"completedistrict2",
+		"completedistrict3"
+	};
+	#endregion
+
+	#region Achievement counters
+	// PlayerPrefs keys of the running totals. They are saved data, so the names stay as they are.
+	private const string HarveyBreaksKey	= "TotalHarveyBreaks";
+	private const string BonksKey			= "TotalBonks";
+	private const string ConvertedKey		= "TotalConverted";
+	private const string BrainsKey			= "TotalBrains";
+
+	private const int LevelsPerDistrict		= 10;
+	private const int DistrictCount			= 3;
+	private const int DistrictBrainsTarget	= 20;
+
+	// An achievement granted when one running total reaches a target.
+	private struct CounterAchievement
+	{
+		public readonly string id;
+		public readonly string prefKey;
+		public readonly int target;
+
+		public CounterAchievement(string id, string prefKey, int target)
+		{
+			this.id = id;
+			this.prefKey = prefKey;
+			this.target = target;
+		}
+	}
+
+	// harvey1 is granted once more than 100 breaks came before the current one, so the stored total
+	// is 102 at that point.
+	static CounterAchievement[] _counterAchievements = new CounterAchievement[7] {
+		new CounterAchievement("harvey1",		HarveyBreaksKey,	102),
+		new CounterAchievement("headbonker1",	BonksKey,			1),
+		new CounterAchievement("humaneaten1",	ConvertedKey,		1),
+		new CounterAchievement("humaneaten3",	ConvertedKey,		3),
+		new CounterAchievement("humaneaten500",	ConvertedKey,		500),
+		new CounterAchievement("eat20",			BrainsKey,			20),
+		new CounterAchievement("eat90",			BrainsKey,			90)
+	};
+
+	// index into _counterAchievements, or -1 if the achievement has no running total
+	private static int FindCounter(string achievementID)
+	{
+		for (int i = 0; i < _counterAchievements.Length; i++)
+		{
+			if (_counterAchievements[i].id == achievementID)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// an unknown ID gets a target no total can reach
+	private static int GetCounterTarget(string achievementID)
+	{
+		int i = FindCounter(achievementID);
+		return (i >= 0) ? _counterAchievements[i].target : int.MaxValue;
+	}
+
+	// Brains collected over the 10 levels of one district (0-2). Both PrefManager arrays must hold
+	// at least 30 entries.
+	private static int GetDistrictBrains(PrefManager prefMgr, int district)
+	{
+		int total = 0;
+		int first = district * LevelsPerDistrict;
+		for (int i = first; i < first + LevelsPerDistrict; i++)
+		{
+			total += prefMgr.levelBrainsCollected[i];
+		}
+		return total;
+	}
+
+	// number of levels 0-29 marked complete
+	private static int CountCompleteLevels(PrefManager prefMgr)
+	{
+		int complete = 0;
+		for (int i = 0; i < LevelsPerDistrict * DistrictCount; i++)
+		{
+			if (prefMgr.levelComplete[i])
+			{
+				complete++;
+			}
+		}
+		return complete;
+	}
 	#endregion
 
 	
@@ -87,9 +182,8 @@
 		// Nothing is recorded until OnLevelStarted has fetched the PrefManager.
 		if (_prefMgr != null)
 		{
-			// The trailing comma means only a whole ID matches, not one that merely starts another
-			// ID.
-			if (!_prefMgr.achievements.Contains(achievement + ","))
+			// Only a whole ID matches, not one that merely starts another ID.
+			if (!ContainsID(_prefMgr.achievements, achievement))
 			{
 				_prefMgr.achievements += achievement + ",";
 				
@@ -120,11 +214,11 @@
 	private void OnHarveyBreakObject(string otherObject)
 	{
 		// count is read before the increment, so harvey1 needs more than 100 earlier breaks,
-		// meaning the 102nd break at the soonest.
-		int count = PlayerPrefs.GetInt("TotalHarveyBreaks", 0);
-		PlayerPrefs.SetInt("TotalHarveyBreaks", count + 1);
-
-		if (count > 100)
+		// meaning the 102nd break at the soonest, when the stored total reaches its target.
+		int count = PlayerPrefs.GetInt(HarveyBreaksKey, 0);
+		PlayerPrefs.SetInt(HarveyBreaksKey, count + 1);
+
+		if (count + 1 >= GetCounterTarget("harvey1"))
 		{
 			CheckAndAddAchievement("harvey1");
 		}		
@@ -145,9 +239,9 @@
 
 	private void OnZombieBonk(GameObject zombieBonked)
 	{
-		int count = PlayerPrefs.GetInt("TotalBonks", 0);
-		// The total is kept, but headbonker1 is granted on the first bonk.
-		PlayerPrefs.SetInt("TotalBonks", ++count);
+		int count = PlayerPrefs.GetInt(BonksKey, 0);
+		// The total is kept, but headbonker1 is granted on the first bonk (its target is 1).
+		PlayerPrefs.SetInt(BonksKey, ++count);
 		
 		CheckAndAddAchievement("headbonker1");
 	}	
@@ -158,9 +252,9 @@
 	
 	private void OnHumanDeath(GameObject zombieWhoTouchedHuman)
 	{
-		int count = PlayerPrefs.GetInt("TotalConverted", 0);
+		int count = PlayerPrefs.GetInt(ConvertedKey, 0);
 		count++;
-		PlayerPrefs.SetInt("TotalConverted", count);
+		PlayerPrefs.SetInt(ConvertedKey, count);
 
 		//if this zombie converted at least 3 humans and it's a chunker, then it's Charlie!*
 		_currentLevelConvertedHumans++;
@@ -190,11 +284,11 @@
 		
 		// Only the highest tier reached is checked; for example, a total of 600 only tries
 		// humaneaten500.
-		if (count >= 500)
+		if (count >= GetCounterTarget("humaneaten500"))
 		{
 			CheckAndAddAchievement("humaneaten500");
 		}		
-		else if (count >= 3)
+		else if (count >= GetCounterTarget("humaneaten3"))
 		{
 			CheckAndAddAchievement("humaneaten3");
 		}	
@@ -217,73 +311,128 @@
 	private void OnLevelWon(string levelName, int humansConverted, int brainsEarned)
 	{	
 		//do brains eaten (all levels)
-		int count = PlayerPrefs.GetInt("TotalBrains", 0) + humansConverted;
+		int count = PlayerPrefs.GetInt(BrainsKey, 0) + humansConverted;
 		// TotalBrains grows by humansConverted for each won level.
-		PlayerPrefs.SetInt("TotalBrains", count);
+		PlayerPrefs.SetInt(BrainsKey, count);
 		
-		if (count >= 90)
+		if (count >= GetCounterTarget("eat90"))
 		{
 			CheckAndAddAchievement("eat90");
 		}
-		if (count >= 20)
+		if (count >= GetCounterTarget("eat20"))
 		{
 			CheckAndAddAchievement("eat20");
 		}
 		
 		//do complete levels totals
-		bool bDistrict1 = true;
-		bool bDistrict2 = true;
-		bool bDistrict3 = true;
-		int nTotal1 = 0;
-		int nTotal2 = 0;
-		int nTotal3 = 0;
-		// Levels 0-9, 10-19 and 20-29 form districts 1-3, so both PrefManager arrays must hold at
-		// least 30 entries.
-		for (int i = 0; i < 30; i++)
-		{
-			if (i < 10)
+		// A district award needs 20 brains across its 10 levels, not every level complete.
+		for (int district = 0; district < DistrictCount; district++)
+		{
+			if (GetDistrictBrains(_prefMgr, district) >= DistrictBrainsTarget)
 			{
-				bDistrict1 = bDistrict1 && _prefMgr.levelComplete[i];
-				nTotal1 += _prefMgr.levelBrainsCollected[i];
+				CheckAndAddAchievement(_districtAchievementIDs[district]);
 			}
-			else if (i < 20)
+		}
+
+		// completeallfree needs all 30 levels marked complete.
+		if (CountCompleteLevels(_prefMgr) == LevelsPerDistrict * DistrictCount)
+		{
+			CheckAndAddAchievement("completeallfree");
+		}
+	}
+
+	private void OnLevelLost(string levelName)
+	{
+		Debug.Log("Achievement level lost: " + levelName);
+	}
+
+	#endregion
+
+
+	#region Achievement queries
+
+	// Every known achievement ID in list order; the caller gets its own copy.
+	public static string[] GetAllAchievementIDs()
+	{
+		return (string[])_achievementIDs.Clone();
+	}
+
+	// True once the ID is recorded as earned.
+	public static bool IsAchievementEarned(string achievementID)
+	{
+		if (string.IsNullOrEmpty(achievementID))
+		{
+			return false;
+		}
+		return ContainsID(GetEarnedString(), achievementID);
+	}
+
+	// Earned IDs in list order. IDs in the saved string that are not in the list are left out.
+	public static string[] GetEarnedAchievements()
+	{
+		string earned = GetEarnedString();
+		List<string> result = new List<string>();
+		foreach (string id in _achievementIDs)
+		{
+			if (ContainsID(earned, id))
 			{
-				bDistrict2 = bDistrict2 && _prefMgr.levelComplete[i];
-				nTotal2 += _prefMgr.levelBrainsCollected[i];
+				result.Add(id);
 			}
-			else if (i < 30)
-			{
-				bDistrict3 = bDistrict3 && _prefMgr.levelComplete[i];
-				nTotal3 += _prefMgr.levelBrainsCollected[i];
-			}
-		}
-
-		// A district award needs 20 brains across its 10 levels, not every level complete.
-		if (nTotal1 >= 20)
-		{
-			CheckAndAddAchievement("completedistrict1");
-		}
-
-		if (nTotal2 >= 20)
-		{
-			CheckAndAddAchievement("completedistrict2");
-		}
-
-		if (nTotal3 >= 20)
-		{
-			CheckAndAddAchievement("completedistrict3");
-		}
-
-		// completeallfree needs all 30 levels marked complete.
-		if (bDistrict1 && bDistrict2 && bDistrict3)
-		{
-			CheckAndAddAchievement("completeallfree");
-		}
-	}
-
-	private void OnLevelLost(string levelName)
-	{
-		Debug.Log("Achievement level lost: " + levelName);
+		}
+		return result.ToArray();
+	}
+
+	// Progress from 0 to 1. Earned IDs report 1; counter and district goals report their total over
+	// the target, completeallfree the share of completed levels, and the rest 0 until earned.
+	public static float GetAchievementProgress(string achievementID)
+	{
+		if (IsAchievementEarned(achievementID))
+		{
+			return 1f;
+		}
+
+		int counter = FindCounter(achievementID);
+		if (counter >= 0)
+		{
+			int total = PlayerPrefs.GetInt(_counterAchievements[counter].prefKey, 0);
+			return Mathf.Clamp01((float)total / _counterAchievements[counter].target);
+		}
+
+		PrefManager prefMgr = PrefManager.getInstance();
+		if (prefMgr == null)
+		{
+			return 0f;
+		}
+
+		int district = Array.IndexOf(_districtAchievementIDs, achievementID);
+		if (district >= 0)
+		{
+			return Mathf.Clamp01((float)GetDistrictBrains(prefMgr, district) / DistrictBrainsTarget);
+		}
+
+		if (achievementID == "completeallfree")
+		{
+			return (float)CountCompleteLevels(prefMgr) / (LevelsPerDistrict * DistrictCount);
+		}
+
+		// The rest are single events with no partial progress.
+		return 0f;
+	}
+
+	private static string GetEarnedString()
+	{
+		PrefManager prefMgr = PrefManager.getInstance();
+		if (prefMgr == null || prefMgr.achievements == null)
+		{
+			return string.Empty;
+		}
+		return prefMgr.achievements;
+	}
+
+	// The trailing comma means only a whole ID matches, not one that merely starts another ID.
+	private static bool ContainsID(string earned, string achievementID)
+	{
+		return earned.Contains(achievementID + ",");
 	}
 
 	#endregion
